A block whose entities insert that same block, directly or through other blocks, sends drawing and box computation into endless recursion, and the import dies with a stack overflow. Such a malformed nesting should be skipped, as a missing block already is, and the import should go on.

Invoke looks up the block, swaps a cloned CADIterate into AConverter.fParams and calls ABlock.Iterate. GetBoxPoints walks ABlock.entities and asks each child for its points. Neither checks whether it is already running for this insert. Suppose block "A" holds an INSERT naming "A". Drawing it reaches the same DXFInsert again, which iterates "A" again, and so on until the stack runs out. A longer loop, where "A" inserts "B" and "B" inserts "A", behaves the same way. A stack overflow cannot be caught in .NET, so one bad file ends the whole process. Every such cycle re-enters some insert object that is still active, so a flag on that instance is enough to detect it. I don't need a set of names on the converter.

The file already has a policy for blocks it cannot use. While no block of that name exists, drawing hands on nothing and box points report false. A cyclic reference gets the same treatment: the re-entered call returns early and the outer pass finishes. That is gentler than throwing from deep inside the iteration.

I need two flags rather than one. Invoke sets fParams.insert to this, so a Proc may well ask that insert for its Box while drawing is in progress. A shared flag would make GetBoxPoints wrongly report false there. Each flag is cleared in a finally block. That block also restores AConverter.fParams, so an exception thrown by a Proc no longer leaves the converter stuck in the inner transform. DXFDimension derives from this class and inherits the guard unchanged.

Take block "A" = { LINE, INSERT "A" }, placed once. Today drawing goes down without end. With the guard, the line is drawn twice: once through the outer insert's matrix and once through the nested insert's matrix stacked on it. The nested insert's second entry finds drawing set and returns, so the nesting stops after one level. Box points come only from the line. The header comment gets a sentence covering this case.

A test should build such a self-inserting block and check three things: Invoke returns, the Proc saw exactly two lines, and GetBoxPoints returns true with that line's points. It should also check that fParams is the original object after Invoke, including when the Proc throws.

@@ -1,7 +1,10 @@
 /*
  * Reads an INSERT's block name, placement, scale factors and rotation, and draws the named block
  * there. The block is looked up through the converter saved while reading, then cached. While no
- * block of that name exists, drawing hands on nothing and box points report false. Invoke stacks
+ * block of that name exists, drawing hands on nothing and box points report false; the same holds
+ * when the block, through its own entities, would place this insert again while it is already
+ * being drawn or measured, so a cyclic block nesting is cut off instead of recursing without end.
+ * Invoke stacks
  * this insert's transform on the converter's current parameters for the block's iteration, then
  * restores them.
  */
@@ -20,6 +23,9 @@
 		// Looks the block up when it is first needed: a block may be defined after its insert.
 		public DXFConverter resolveConverter;
 		DXFBlock block;
+		// Set while this insert is being drawn or measured, to detect a block that inserts itself.
+		bool drawing;
+		bool boxing;
 		#endregion
 		#region Methods
 		#region Properties
@@ -96,38 +102,54 @@
 		public override void Invoke(DXFConverter AConverter, CADEntityProc Proc)
 		{
 			DXFBlock ABlock = this.Block;
-			if (ABlock == null)
+			if (ABlock == null || this.drawing)
 			{
 				return;
 			}
 			// A clone leaves the caller's parameters untouched; restoring Save lets later entities
-			// see the outer transform.
+			// see the outer transform, even when drawing the block fails.
 			CADIterate Save = AConverter.fParams;
-			AConverter.fParams = (CADIterate) Save.Clone();
-			AConverter.fParams.insert = this;
-			// This insert's transform applies first, then the outer one, so nested inserts end in
-			// world coordinates.
-			AConverter.fParams.matrix = this.GetMatrix(ABlock).MatXMat(Save.matrix);
-			ABlock.Iterate(AConverter, Proc);
-			AConverter.fParams = Save;
+			this.drawing = true;
+			try
+			{
+				AConverter.fParams = (CADIterate) Save.Clone();
+				AConverter.fParams.insert = this;
+				// This insert's transform applies first, then the outer one, so nested inserts end in
+				// world coordinates.
+				AConverter.fParams.matrix = this.GetMatrix(ABlock).MatXMat(Save.matrix);
+				ABlock.Iterate(AConverter, Proc);
+			}
+			finally
+			{
+				AConverter.fParams = Save;
+				this.drawing = false;
+			}
 		}
 		// The points that the block's entities report, moved to where the block is placed.
 		public override bool GetBoxPoints(FPointProc Proc, bool Full)
 		{
 			DXFBlock ABlock = this.Block;
-			if (ABlock == null)
+			if (ABlock == null || this.boxing)
 			{
 				return false;
 			}
-			DXFMatrix AMatrix = this.GetMatrix(ABlock);
-			bool AResult = false;
-			foreach (DXFEntity AEntity in ABlock.entities)
+			this.boxing = true;
+			try
 			{
-				// Children report all eight corners, since a turned box's extremes need not be two
-				// opposite corners; true when any child reported.
-				AResult |= AEntity.GetBoxPoints(delegate(SFPoint APoint) { Proc(AMatrix.PtXMat(APoint)); }, true);
+				DXFMatrix AMatrix = this.GetMatrix(ABlock);
+				bool AResult = false;
+				foreach (DXFEntity AEntity in ABlock.entities)
+				{
+					// Children report all eight corners, since a turned box's extremes need not be two
+					// opposite corners; true when any child reported.
+					AResult |= AEntity.GetBoxPoints(delegate(SFPoint APoint) { Proc(AMatrix.PtXMat(APoint)); }, true);
+				}
+				return AResult;
 			}
-			return AResult;
+			finally
+			{
+				this.boxing = false;
+			}
 		}
 		#endregion
 	}
